Keys can only be updated one profile at a time, so a host that wants to refresh them all must track every profile name itself. Let the hosting process update all hosted profiles in one call. One failing profile must not stop the others, and every failure must be reported with its profile name.

UpdateKeys takes one profile name, looks it up in the Profiles dictionary and calls UpdateKeys on that entry. Nothing beside it covers the whole set, so a host that wants fresh keys everywhere has to keep its own list of names and loop over it. That list duplicates what the dictionary already holds, and it goes stale as soon as a profile exists that the host did not record. The header comment says one instance serves every call and shares the dictionary between all clients, so the instance is the right place to answer "all of them".

I add a separate public method, UpdateAllKeys, instead of giving UpdateKeys a special name that means everything. A magic value would change what an unknown name does today and could clash with a real profile. The new method is not in ILfAuthenticationService, so remote clients do not gain it; it is meant for the process that holds the service object. Exposing it remotely would be a contract change and a separate decision.

The main design question is failure. A plain loop would stop at the first profile that throws and leave the later ones untouched, with no hint of which were done. I therefore try each one, wrap any exception in an InvalidOperationException that names the profile and keeps the cause, and throw a single AggregateException at the end. Take profiles "sales", "hr" and "ops", where "hr" throws. Today the host makes three calls, and unless it catches the error from the second, "ops" is never reached. With UpdateAllKeys, "sales" and "ops" are both updated and the caller gets an AggregateException with one inner exception, whose message ends in "hr". With no profiles at all, the call does nothing and returns normally.

I loop over a copy made with ToList, so a profile added while the loop runs does not invalidate the enumeration; that profile is simply not covered by the run. The copy is not a lock, and a host calling from its own thread probably still has to avoid overlapping with profile creation. The header comment says each call goes to the profile named by its last argument, which does not hold for UpdateAllKeys, so it gets a sentence about this one. Tests should pin down that all profiles are attempted when one in the middle fails, that each failure carries its profile name and original exception, and that UpdateKeys with a single name behaves as before.

@@ -2,7 +2,8 @@
  * Hosts named authentication profiles behind one service endpoint and forwards each call to the
  * profile named by its last argument. The service behavior makes one instance serve every call, so
  * the profile dictionary and log level are shared by all clients. Variants without a unique ID
- * pass empty strings in its place.
+ * pass empty strings in its place. UpdateAllKeys names no profile: it acts on all of them and is
+ * meant for the hosting process, not for clients.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,29 @@
             this.Profiles[profile].UpdateKeys();
         }
 
+        public void UpdateAllKeys()
+        {
+            // Every profile is tried even when some fail; the failures are thrown together at the
+            // end. The loop runs over a copy, so a profile added meanwhile does not break it.
+            var failures = new List<Exception>();
+            foreach (var entry in this.Profiles.ToList())
+            {
+                try
+                {
+                    entry.Value.UpdateKeys();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Could not update the keys of profile " + entry.Key, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         public LfAuthenticationResponse StoreConnection(byte[] serializedConnection, String profile)
         {
             // Passes an empty auth code and unique ID; StoreConnectionUnique supplies both
